Every time an agent editor is requested for a client, a brand-new top-most "AMIgo Agent Editor" window opens. Editing one agent and then another from the agent list leaves several identical editor windows stacked at screen centre, all top-most and all working on the same client. The user cannot tell which one is current and may edit the same agent in two places at once. For a given client there should be only one editor window: a later request should select the requested agent in the window already open and bring it to the front, minimised or not. Closing that window should still clean everything up.

Today each client constructor stores the client in AMI_ClientInstance and calls SetupForm. SetupForm always builds a new Form titled "AMIgo Agent Editor" and a new AMIgoSetupAgentPanel. It sets the form TopMost and CenterScreen, selects the agent and calls Show. There is no record of windows opened earlier, so every call means one more window. The agent list builds a new AMIgoSetupAgentForm with the client and an agent index each time an agent is edited, and with -1 in the other case. The demo builds one from just the client. So a user editing agent 3 and then agent 5 ends up with two editor windows. Both sit centred, so the second covers the first exactly, and both are top-most. Each still points at the same AMI_Client.

The need is plain: one editor window per client, reused by later requests. The check belongs in this file. Every caller goes through these constructors, and the constructors already hold what is needed: the client as a natural key and the panel's SelectAgent as the way to move to another agent.

I will keep a static Dictionary from AMI_Client to the AMIgoSetupAgentForm that opened the window for that client. This needs System.Collections.Generic added to the usings. At the start of SetupForm I look the client up. If an entry exists, the new control does not build anything. It takes the existing EditForm and SetupPanel into its own fields, calls SelectAgent with the requested index on the shared panel, restores the window if it is minimised and calls Activate. Otherwise the present path runs unchanged. Just before Show, the new control records itself under the client and remembers that key in a private field, EditorKey.

I considered disposing the second control straight away, or throwing so the caller learns a window already exists. Disposing a control inside its own constructor and handing the caller a dead object is worse than what happens today. Throwing would break the agent list, which simply constructs and goes on. Sharing the window keeps every caller's object usable. SelectQueueAtIndex on the second instance still works, because SetupPanel now refers to the shared panel. I also considered making the constructors private behind a factory, but the agent list and the demo use the constructors directly, so they must stay as they are.

Lifetime is the delicate part. Now the owner control subscribes EditForm_FormClosed and disposes itself when the window closes. A sharing control also attaches EditForm_FormClosed to the shared window, so closing the one window disposes every control tied to it, just as closing a window disposes its control today. Only the owner has a non-null EditorKey, so only the owner removes the dictionary entry. Afterwards it clears the key so a second run cannot remove some other entry. The handlers for the sharing controls find EditorKey null and just dispose. The order in which the handlers fire does not matter.

A stale entry is the edge case that worries me. The window could end up disposed without FormClosed running, for example if something disposes the form directly. So the lookup checks EditForm.IsDisposed. If the stored window is gone, the entry is dropped and a fresh window is built. That way a broken entry can never stop an editor from opening again. If the owner control itself is disposed while its window stays open, its EditForm and SetupPanel fields still point at live objects, so reuse still works.

A null client needs thought. Dictionary rejects a null key. Today a null client simply reaches the panel, so I leave that path exactly as it is: with a null AMI_ClientInstance there is no lookup and no registration, and each request opens its own window as before. The parameterless constructor never calls SetupForm, so it is untouched and still leaves both fields unset.

Index -1 is forwarded to SelectAgent on the shared panel just as it is forwarded on a new panel today. Whatever the panel does with -1, probably clearing the selection or preparing a new agent, now happens in the window that is already open. Everything runs on the UI thread that builds the controls, so the static dictionary needs no locking. An existing window is already top-most, and it is not moved or resized on reuse.

Some comments become false and must be mended. The header says the control opens "its own" window and that closing it disposes "this control". It now has to describe the one-window-per-client rule and say that closing disposes every control sharing the window. The constructor comment says the client is stored first only because SetupForm copies it into the new panel. It is now also the lookup key. The comment in EditForm_FormClosed has to mention the registry removal.

Take the agent list with client A: it requests agent 3 and then agent 5. Today this gives two windows, the second with agent 5 selected lying exactly over the first with agent 3, plus two controls each disposed by its own window. With the new code the first request opens one window, selects 3 and registers it under A. The second request finds A, selects 5 in that same window and activates it. The result is one window and two controls, and closing the window disposes both and empties the entry for A. A third request after that opens a fresh window. With two different clients, A and B, each gets its own window, as before.

A test should pin down several cases. Two constructions with the same client yield one open form, and the second index is selected there. Different clients yield separate forms. After the window closes, both controls are disposed and a new construction opens a new form. A minimised editor comes back to Normal when it is requested again. A null client still opens a window per request without throwing.

@@ -1,9 +1,12 @@
 /*
- * A control that, when built with a client, opens its own top-most window holding an
+ * A control that, when built with a client, opens a top-most window holding an
  * AMIgoSetupAgentPanel, hands the client to that panel and selects an agent before the window is
- * shown. Closing the window disposes this control. SetupPanel and EditForm are assigned only by
- * SetupForm, so the parameterless constructor leaves them unset.
+ * shown. Only one such window is kept per client: when one is already open, a new control shares
+ * it, selects the requested agent there and brings it to the front instead of opening another.
+ * Closing the window disposes every control that shares it. SetupPanel and EditForm are assigned
+ * only by SetupForm, so the parameterless constructor leaves them unset.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,10 @@
        private System.ComponentModel.IContainer components;
        Form EditForm;
        AMIgoSetupAgentPanel SetupPanel;
+       // The control that opened the editor window for each client; later requests reuse it.
+       private static Dictionary<AMI_Client, AMIgoSetupAgentForm> OpenEditors = new Dictionary<AMI_Client, AMIgoSetupAgentForm>();
+       // Set only on the control that opened and registered the window.
+       private AMI_Client EditorKey;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,8 +55,9 @@
         public AMIgoSetupAgentForm(AMI_Client AMI_ClientInstance)
         {
             this.InitializeComponent();
-            // The client must be stored before SetupForm runs, because SetupForm copies it into
-            // the new panel.
+            // The client must be stored before SetupForm runs, because SetupForm uses it to find
+            // an editor window already open for this client and otherwise copies it into the new
+            // panel.
             this.AMI_ClientInstance = AMI_ClientInstance;
             SetupForm(-1);
         }
@@ -73,12 +81,30 @@
         private void EditForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Ties the control's lifetime to the window: closing the window disposes this control,
-            // and so its components too.
+            // and so its components too. The control that opened the window also frees the
+            // client's entry so the next request opens a new window.
+            if (EditorKey != null)
+            {
+                OpenEditors.Remove(EditorKey);
+                EditorKey = null;
+            }
             base.Dispose();
         }
 
         private void SetupForm(int ItemIndex)
         {
+            AMIgoSetupAgentForm ExistingEditor;
+            if (AMI_ClientInstance != null && OpenEditors.TryGetValue(AMI_ClientInstance, out ExistingEditor))
+            {
+                if (ExistingEditor.EditForm != null && !ExistingEditor.EditForm.IsDisposed)
+                {
+                    AttachToEditor(ExistingEditor, ItemIndex);
+                    return;
+                }
+                // The stored window is gone without having reported its closing; open a new one.
+                OpenEditors.Remove(AMI_ClientInstance);
+            }
+
             EditForm = new System.Windows.Forms.Form();
             EditForm.Text = "AMIgo Agent Editor";
             EditForm.TopMost = true;
@@ -96,8 +122,27 @@
             // Selecting the agent before Show means the window opens with the selection already
             // made.
             SetupPanel.SelectAgent(ItemIndex);
+            if (AMI_ClientInstance != null)
+            {
+                EditorKey = AMI_ClientInstance;
+                OpenEditors.Add(EditorKey, this);
+            }
             EditForm.Show();
 
         }
+
+        private void AttachToEditor(AMIgoSetupAgentForm ExistingEditor, int ItemIndex)
+        {
+            // Share the open window and panel so SelectQueueAtIndex works on this control too.
+            EditForm = ExistingEditor.EditForm;
+            SetupPanel = ExistingEditor.SetupPanel;
+            EditForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(EditForm_FormClosed);
+            SetupPanel.SelectAgent(ItemIndex);
+            if (EditForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                EditForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            EditForm.Activate();
+        }
     }
 }
